In a task's document list, picking a row opens a popup with two choices, download or view. View only closes the popup and nothing else happens, so the user gets no way to look at a document without saving a copy first, and no sign that anything went wrong. View should open the picked document on the device. When the device is offline, or the document's address cannot be opened, the user should see the same messages the download path shows. Downloads should keep working exactly as they do now.

The popup that appears after a row is picked offers download and view. Download_Clicked does real work. It hides the popup, starts the activity indicator, asks SecurityServices whether the network is up and then hands the url, folder and a timestamped name to the platform downloader. View_Clicked only sets popupDownloadOrView.IsVisible to false. From the user's side, view behaves like a cancel button. That is the gap I want to close, and it belongs to this page's own job of presenting a task's documents.

The key decision is how the document gets shown. One option is an in-app viewer: a page built in code around a Xamarin.Forms WebView and pushed onto the navigation stack. That looks tempting, but the documents here are mostly files such as pdfs and office documents, and an embedded web view probably cannot render those on every platform. It also depends on a NavigationPage being above the tabbed page, which this page does not control. The other option is to give the address to the system with Device.OpenUri, which is already part of Xamarin.Forms. The system then chooses the browser or whatever app is registered for the type, and that handles pdfs and office files. It is marked obsolete in newer Forms versions, but it still compiles and works, and it adds no library the file does not already use. I prefer it.

View needs the same preconditions as download. Opening a remote document without a network only produces a browser error page, so View_Clicked should run the same network check first and show the offline message in the same way. At the moment that check and the reporting are written inline. Download_Clicked builds its own SecurityServices. Its offline branch clears IsBusy, sets lblErrorMessage.Text, stops activityIndicator and shows PopupDownloadError, and the catch branch repeats the last three steps. Copying all of that into View_Clicked would create a third and fourth copy.

So I pull the common steps into small private helpers. IsOnline creates the SecurityServices and returns RequestCurrentNetworkState. ShowMessage sets the label text, stops the indicator and shows the error popup, in that order. ShowOfflineMessage clears IsBusy and then calls ShowMessage with StringExtensions.OfflineModeMessage(). That matches the statement order of the current offline branch, so the download path behaves exactly as before. The catch in Download_Clicked becomes a ShowMessage call with AppResources.MessageGenericError, which is the same text it sets now.

OnFileDownloaded ends with the same three popup steps after choosing between the download-ok text, Settings.MessageErrorservice and the generic error. I restructure it so each branch only picks a message string and one ShowMessage call does the rest. The branch conditions, the notification on a saved file and the culture assignment at the top stay where they are. The popup that is named for download errors now also reports viewing problems. That was already true in part, because it shows the success text and the offline text too. I record this on ShowMessage instead of renaming PopupDownloadError, since that name comes from the markup.

The url needs a check of its own before it goes to the system. urlDownload is null until a row has been picked, and it comes from whatever the service returned in DocumentViewModel.Url. A new TryGetDocumentUri returns false in three cases: the stored value is null or whitespace, Uri.TryCreate with UriKind.Absolute fails on the trimmed value, or the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. The scheme check matters more than it looks. On non-Windows runtimes a rooted path such as "/files/a.pdf" probably parses as an absolute file uri, and handing that to the system would try to open a local path that does not exist. Rejecting it and showing MessageGenericError is better than launching something meaningless.

Here is what one example gives today and after the change. Suppose a row whose Url is an absolute https address ending in "a.pdf" is picked and View is tapped. Today the popup closes and nothing more happens. After the change, IsOnline returns true, TryGetDocumentUri yields the Uri, and Device.OpenUri hands it to the system, which opens the pdf in the browser or a pdf app. The activity indicator is never started on this path, because control returns to the app at once and nothing would ever stop it.

A second example is a row whose Url is an empty string. Today View again just closes the popup. After the change, string.IsNullOrWhiteSpace makes TryGetDocumentUri return false, and the error popup shows AppResources.MessageGenericError. The same happens when the device is offline, except the text is the offline message and IsBusy is cleared, as in the download path.

Device.OpenUri can still throw on a device where no app accepts the address. I wrap the call in try/catch and show the generic error. That follows how Download_Clicked treats failures of its own synchronous work, with a bare catch and the generic message.

I leave the download path's url handling as it is. I could run TryGetDocumentUri before DownloadFile, but an invalid url there already ends in either the catch or an OnFileDownloaded with FileSaved false. The catch shows the generic error and OnFileDownloaded shows the service message or the generic error, so an extra check would change when a message appears. Keeping the download behaviour untouched was part of the request.

Nothing public changes. CloseError and OnErrorClose_Clicked keep their names and bodies. ImagesPage and the documents-side ImagePage cast their sibling tab to DocsPage and call CloseError, and that keeps compiling and behaving the same. The new members are private. The comments need updating in two places. The file header now says View opens the document through the system and reports problems in the same popup. The field summary on urlDownload now says View_Clicked reads it as well as Download_Clicked.

Closing the popup after a view error goes through CloseError as before. That clears HasErrorService and MessageErrorservice and resets the label to the generic text, so a viewing failure cannot leave a stale service message behind for a later download. View never sets those Settings values itself, so the two flows do not interfere.

A test, probably at the UI-automation level since the helpers are private, should check three things. Tapping View with a valid https document does not show the error popup. Tapping it with an empty or relative url shows the generic error. Tapping it offline shows the offline message. For downloads, a regression check should confirm that success, service-error and generic-error outcomes still put the same text in lblErrorMessage and stop the indicator.

@@ -1,9 +1,11 @@
 /*
  * Shows the documents of one task in a list and lets the user download a chosen one through a
- * platform downloader. Picking a row stores its url and name and opens a download-or-view popup.
- * Download_Clicked checks the network and starts the download, and the downloader's
- * OnFileDownloaded event reports the outcome in the error popup. Closing that popup also clears
- * the service error values held in Settings.
+ * platform downloader or open it for viewing. Picking a row stores its url and name and opens a
+ * download-or-view popup. Download_Clicked checks the network and starts the download, and the
+ * downloader's OnFileDownloaded event reports the outcome in the error popup. View_Clicked checks
+ * the network and the url and hands the document to the system, which opens it in the browser or
+ * in an app registered for its type; problems are reported in the same popup. Closing that popup
+ * also clears the service error values held in Settings.
  */
 using Plugin.LocalNotification;
 using zenvevan.Core;
@@ -27,8 +29,8 @@
     public partial class DocsPage : BaseContentPage
     {
         /// <summary>
-        /// Set by ListDocs_SelectionChanged and read by Download_Clicked; null until a row has been
-        /// picked.
+        /// Set by ListDocs_SelectionChanged and read by Download_Clicked and View_Clicked; null
+        /// until a row has been picked.
         /// </summary>
         private string urlDownload;
         private string fileName;
@@ -70,13 +72,11 @@
 
         void Download_Clicked(object sender, EventArgs e)
         {
-            SecurityServices securityServices = new SecurityServices();
-
             popupDownloadOrView.IsVisible = false;
             activityIndicator.IsRunning = true;
 
             // When offline, the offline message is shown in the same popup used for errors.
-            if (securityServices.RequestCurrentNetworkState())
+            if (IsOnline())
             {
                 try
                 {
@@ -95,26 +95,77 @@
                 }
                 catch
                 {
-                    lblErrorMessage.Text = AppResources.MessageGenericError;
-
-                    activityIndicator.IsRunning = false;
-                    PopupDownloadError.IsVisible = true;
+                    ShowMessage(AppResources.MessageGenericError);
                 }
             }
             else
             {
-                IsBusy = false;
-
-                lblErrorMessage.Text = StringExtensions.OfflineModeMessage();
-
-                activityIndicator.IsRunning = false;
-                PopupDownloadError.IsVisible = true;
-            }
-        }
-
+                ShowOfflineMessage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the picked document outside the app. Nothing is saved; the activity indicator is
+        /// not started because control returns to the app as soon as the system takes the url.
+        /// </summary>
         void View_Clicked(object sender, EventArgs e)
         {
             popupDownloadOrView.IsVisible = false;
+
+            // Viewing needs the network as much as downloading does, and reports it the same way.
+            if (!IsOnline())
+            {
+                ShowOfflineMessage();
+                return;
+            }
+
+            // A missing or malformed url cannot be opened; it gets the generic error instead of
+            // silently doing nothing.
+            if (!TryGetDocumentUri(out Uri documentUri))
+            {
+                ShowMessage(AppResources.MessageGenericError);
+                return;
+            }
+
+            try
+            {
+                // The system picks the browser or the app registered for the document type, so
+                // files the app cannot render itself (pdf, office files) still open.
+                Device.OpenUri(documentUri);
+            }
+            catch
+            {
+                // Thrown when no app on the device can handle the url.
+                ShowMessage(AppResources.MessageGenericError);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored url into an absolute http or https address; false when no row has been
+        /// picked or the url cannot be opened by a browser. Rooted paths that parse as file uris
+        /// on some platforms are rejected by the scheme check.
+        /// </summary>
+        bool TryGetDocumentUri(out Uri documentUri)
+        {
+            documentUri = null;
+
+            if (string.IsNullOrWhiteSpace(urlDownload))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(urlDownload.Trim(), UriKind.Absolute, out Uri candidate))
+            {
+                return false;
+            }
+
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            documentUri = candidate;
+            return true;
         }
 
         void OnFileDownloaded(object sender, DownloadEventArgs e)
@@ -125,6 +176,8 @@
 
             // A saved file raises a local notification and shows success; otherwise a service
             // message stored in Settings takes precedence over the generic error.
+            string message;
+
             if (e.FileSaved == true)
             {
                 var notification = new NotificationRequest
@@ -135,19 +188,18 @@
                 };
                 NotificationCenter.Current.Show(notification);
 
-                lblErrorMessage.Text = AppResources.MessageDownloadOk;
+                message = AppResources.MessageDownloadOk;
             }
             else if (Settings.HasErrorService == true)
             {
-                lblErrorMessage.Text = Settings.MessageErrorservice;
+                message = Settings.MessageErrorservice;
             }
             else
             {
-                lblErrorMessage.Text = AppResources.MessageGenericError;
-            }
-
-            activityIndicator.IsRunning = false;
-            PopupDownloadError.IsVisible = true;
+                message = AppResources.MessageGenericError;
+            }
+
+            ShowMessage(message);
         }
 
         /// <summary>
@@ -186,5 +238,31 @@
                 listDocs.SelectedItem = null;
             }
         }
+
+        bool IsOnline()
+        {
+            SecurityServices securityServices = new SecurityServices();
+
+            return securityServices.RequestCurrentNetworkState();
+        }
+
+        void ShowOfflineMessage()
+        {
+            IsBusy = false;
+
+            ShowMessage(StringExtensions.OfflineModeMessage());
+        }
+
+        /// <summary>
+        /// Shows text in the error popup, which also carries the success, offline and viewing
+        /// messages, and stops the activity indicator.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            lblErrorMessage.Text = message;
+
+            activityIndicator.IsRunning = false;
+            PopupDownloadError.IsVisible = true;
+        }
     }
 }
